The cooldown end date and soft-lock date from the server are only read correctly in some forms. A timestamp with an explicit UTC offset comes out shifted by the phone's own time zone, and one that arrives as plain text ending in Z can fail to be read at all on a phone outside UTC. Plain-text dates also depend on the phone's regional format. The same server value should give the same Unix time on every device, with dates lacking an offset still taken as UTC, because these times decide how long a lock lasts.

Both date readers take the JSON token, call ToString() on it, feed the text to DateTime.TryParse without a culture or styles, and then build a DateTimeOffset from the result with TimeSpan.Zero. That last step declares the parsed clock time to be UTC. It is right only when the text really holds a UTC clock time and the parsed DateTime carries no local kind. Nothing in these lines makes sure of either.

The first failure comes from the token itself. With default settings Json.NET turns an ISO string into a DateTime as it reads, and a string with a numeric offset becomes a DateTime of kind Local, already moved to the phone's zone. ToString() then writes the local clock time and drops the kind, so TryParse sees an innocent date with no zone, and the zero offset relabels local time as UTC.

Take "2024-05-01T12:00:00+02:00", which is 10:00 UTC, or 1714557600. On a phone at +02:00 the token holds 12:00 local, the text says 12:00, and the present lines yield 1714564800, two hours late. On a phone at -05:00 the same value yields 1714539600, five hours early. With the conversion done on the DateTime before its kind is lost, both phones get 1714557600.

The second failure appears when the token is still a string, which happens if the JSON is read with date parsing turned off or the object is built from strings in code. For "2024-05-01T10:00:00Z" a bare DateTime.TryParse succeeds but returns a Local DateTime. The DateTimeOffset constructor refuses a Local DateTime whose zone offset differs from the one passed in, so at +02:00 it throws ArgumentException. The ret = true line is then skipped, and the method probably reports that there was no date at all. Under the new lines the text parses to UTC and gives 1714557600. That is a difference a caller can notice: a present date that used to fail this way now counts as found.

The two readers share exactly the same conversion, so I want it in one private method, ReadUnixSeconds, that takes the token and returns the seconds. It looks at the value inside the JValue before any text is made. A DateTimeOffset already knows its instant and converts directly. A Local DateTime goes through ToUniversalTime. Any other DateTime, whether Utc or Unspecified, is marked as UTC, which keeps the present meaning of a date without an offset.

Only what is left is parsed as text, using the invariant culture with AssumeUniversal and AdjustToUniversal. The first style covers text without a zone, the second makes sure the result is UTC whatever the text says, so the DateTimeOffset constructor has nothing to reject. The culture matters too: "03/04/2024 10:00:00" means 3 April on a British phone and 4 March on an American one today, and a server value should not depend on that. With the invariant culture it is always 4 March. A text that only a regional format can read, such as one led by a day above twelve with slashes, no longer parses and gives 0; I accept that for data from a server.

The smaller fix would be to keep the ToString() call and merely add the styles to TryParse. That cures the string tokens but not the offset case, since by then the kind is already gone and AssumeUniversal would make the same mistake as TimeSpan.Zero does now. Calling ToUniversalTime on the parsed result is worse, because it would treat an Unspecified date as local and shift the plain dates that work today. Looking at the token's own value is the step that really solves it.

The contract for bad dates has to hold. The comments beside both conversions say that a key that is present but unparsable gives true with 0, and ret = true sits after the conversion. ReadUnixSeconds returns 0 when the text does not parse, and an empty string or a JSON null ends up there as well, so those comments remain accurate. The header already promises UTC seconds, and I want it to state how dates with and without an offset are read, since that is now a firm rule.

AuthService feeds a soft-lock date to IsShouldSetHardLock and a cooldown end to IsCooldownState, so a shift of hours can plausibly end a lock wrongly or move its start. The existing tests assert that both readers return true for their JSON. Dates ending in Z, or with no zone, that Json.NET has already turned into a DateTime keep their value, so I expect those assertions to stand.

Tests should pin the exact seconds, not just the boolean: an offset date, a Z date and a zone-less date for both fields, each once as a parsed token and once as a string token, plus an unparsable text that gives true and 0. One caution is that a build machine running in UTC hides both time-zone failures, because local and UTC clock times agree there. The offset and string cases prove something only when the test process runs in another zone.

@@ -2,9 +2,12 @@
  * Holds the rules for account and device locks: login-attempt thresholds, time windows, parsing of
  * lock fields from server JSON, and mapping of user and device statuses to banner types and detail
  * texts. All times are Unix seconds in UTC, so the parsed dates and GetCooldownEndDate can be
- * passed straight to the Is... checks. The logger is resolved from App.ServiceProvider in the
- * static constructor, so the provider must exist before any method here is first called.
+ * passed straight to the Is... checks. A server date with an offset is converted to UTC, and one
+ * without an offset is taken as UTC; the time zone and culture of the device play no part. The
+ * logger is resolved from App.ServiceProvider in the static constructor, so the provider must
+ * exist before any method here is first called.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -81,12 +84,7 @@
             {
                 // If the key exists but its date does not parse, the method still returns true
                 // with 0, which IsCooldownState treats as no cooldown.
-                if (DateTime.TryParse(cooldownEndDateJson.ToString(), out DateTime retDateTime))
-                {
-                    // The parsed time is pinned to offset zero before it is converted to Unix
-                    // seconds.
-                    cooldownEndDate = new DateTimeOffset(retDateTime, TimeSpan.Zero).ToUnixTimeSeconds();
-                }
+                cooldownEndDate = ReadUnixSeconds(cooldownEndDateJson);
                 ret = true;
             }
         }
@@ -105,10 +103,7 @@
         {
             if (rawJson.TryGetValue("UserSoftLockedDate", StringComparison.Ordinal, out JToken? softLockDateJson))
             {
-                if (DateTime.TryParse(softLockDateJson.ToString(), out DateTime retDateTime))
-                {
-                    softLockDate = new DateTimeOffset(retDateTime, TimeSpan.Zero).ToUnixTimeSeconds();
-                }
+                softLockDate = ReadUnixSeconds(softLockDateJson);
                 // As with the cooldown date, a key that is present but unparsable gives true with
                 // 0, and the lock checks treat 0 as no date.
                 ret = true;
@@ -119,6 +114,38 @@
             _Log.LogError(ex, nameof(TryGetSoftLockDate));
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Converts a server date to Unix seconds in UTC, or gives 0 when it does not parse. For
+    /// example, 12:00 at +02:00 and 10:00 without an offset give the same result on every device.
+    /// </summary>
+    private static long ReadUnixSeconds(JToken dateJson)
+    {
+        // Json.NET may already have turned the string into a date. Its value is used directly,
+        // because ToString() would drop the kind and with it the offset.
+        switch ((dateJson as JValue)?.Value)
+        {
+            case DateTimeOffset offsetDate:
+                return offsetDate.ToUnixTimeSeconds();
+            case DateTime { Kind: DateTimeKind.Local } localDate:
+                // A date with a numeric offset arrives here, shifted to the zone of the device.
+                return new DateTimeOffset(localDate.ToUniversalTime()).ToUnixTimeSeconds();
+            case DateTime utcDate:
+                // The kind is Utc or Unspecified, and a date without an offset counts as UTC.
+                return new DateTimeOffset(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        }
+
+        // The styles make the parsed time UTC whether or not the text names an offset.
+        if (DateTime.TryParse(
+                dateJson.ToString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime retDateTime))
+        {
+            return new DateTimeOffset(retDateTime).ToUnixTimeSeconds();
+        }
+        return 0;
     }
 
     public static bool IsLoginTriesThresholdMetFirstSet(int loginCounter)
